Enemies on the map panel are each dropped at an independent random spot, so two of them can land on top of each other or on the very same point. A stacked enemy is hard to see and hard to click. Designers need a per-panel Inspector setting for the smallest gap between enemies spawned in one set, hidden enemies included. With the setting left at its initial value, placement must stay as it is today. A panel too crowded for the requested gap must still get its full number of enemies, spread as well as is practical.

Each of the six spawn methods, CreateNewEnemy001 to CreateNewEnemy003 and CreateNewEnemy901 to CreateNewEnemy903, ends the same way: it parents the new enemy to panel000, sets the local scale to one, and assigns a local position built from two integer Random.Range calls with z at 1. None of them knows where any earlier enemy went. The rolls are independent, so nothing stops two enemies from landing a unit apart or on exactly the same point.

The chance of that grows with the number of enemies and shrinks with the area, both of which come from Content. I do not know those values here, so I cannot say how often stacking happens in play. The cause is clear without them, though: placement has no memory. A spacing rule needs the positions already taken in the current set, and it needs every spawn method to consult the same record.

A concrete case shows it. Suppose the first enemy gets (100, 50) and the second rolls (104, 53), both within bounds. Today the second enemy simply goes to (104, 53), five units from the first, and probably covers most of it. With the new setting at 80, the distance of 5 is too small, so another position is rolled. If that is (150, 50), it is 50 away: better, so it is remembered, but still short. If the next is (190, 110), the distance is about 108, which satisfies the gap, and the enemy goes there.

The setting is a public float, minEnemyDistance, next to the prefab references, because this class already exposes what designers configure as public fields. It starts at zero. The alternative is a constant in Content beside the map bounds, but that forces one gap on whatever else uses those values and reaches outside this file. Enemy sprites probably differ in size between panels, so a per-instance value fits better.

Zero has to mean exactly today's placement, not merely something close to it. The retry loop runs only while the best distance so far is strictly less than minEnemyDistance. A distance is never negative, so at zero the condition is false straight away and each enemy uses a single x roll and a single y roll, in the same order as now. Even an exact overlap at distance 0 is accepted, as it is today. A negative value in the Inspector behaves the same way, so I see no need to clamp it.

For the search itself I choose bounded rejection sampling. A grid of cells handed out in shuffled order would guarantee spacing, but it would visibly change the scattered look and would need rules for grids with fewer cells than enemies. Rolling again keeps the existing distribution wherever there is room, and it reuses the same Random.Range expression. The bounds therefore keep their present meaning, including the exclusive upper ends of integer Random.Range.

The loop must have a limit, because a requested gap can be impossible. Take bounds of -10 to 10 on both axes: the largest roll is 9, so the widest separation is 19 on each axis, just under 27 along the diagonal. A gap of 80 can never be met there, and an unbounded loop would freeze the game as soon as the second enemy is placed. I cap the search at twenty rolls per enemy, counting the first.

When the cap is reached I do not skip the enemy. The number spawned is part of how the map plays, and the task asks for the full set. Instead the search keeps the candidate whose nearest neighbour is farthest away and uses that. In the -10 to 10 case the second enemy still appears, at the best of twenty spots, so crowding degrades gently. The price is that the gap is a goal and not a guarantee, and the comment on the field says so for whoever sets it.

The first enemy of a set needs no special branch. With nothing recorded yet, the nearest distance comes back as float.MaxValue, which is not less than any sensible gap, so the first roll is taken. Every accepted position is then recorded, including the ones that fall short, because a later enemy should avoid those as well.

The record has to be emptied at the start of CreateNewEnemys. The method can run again on the same component, since the header describes a respawn once one child is left, and positions from an earlier set would otherwise push new enemies away from empty spots. I prefer this to scanning the children of panel000. Destroy only takes effect at the end of the frame, so a scan right after a clear could still find enemies that are on their way out. The list holds only what the present set has placed. The one child that remains on a respawn is not considered; it is probably the panel's message text and not an enemy, which is worth confirming in the scene.

Hidden enemies have to join the same rule. The header says CreateNewEnemys may add one, and its three spawn methods repeat the same placement block as the ordinary ones. If only the ordinary methods respected the gap, the hidden enemy could still land on top of one of them. So all six hand their transform to a shared PlaceEnemy, which sets parent, scale and position in the order used now. Putting the spacing into six copies would be far worse to maintain. The Instantiate calls stay in their own methods, because the prefab fields have different types.

Distances are measured in the local space of panel000, because that is where positions are assigned. All candidates have z at 1, so Vector3.Distance is effectively a flat distance. The designer's number is therefore in the same units as the map bounds, not in screen pixels, and the field comment has to state that. It is also measured between centres, so a useful value is about the width of an enemy. If the enemies move after spawning, which I would have to check in their own classes, the gap describes only where they start.

Cost is not a concern. Each enemy compares at most twenty candidates against the positions placed so far, which is a few thousand distance checks even for dozens of enemies, and it happens only when a set is spawned. The list is reused between sets. The one new import is System.Collections.Generic, and it does not bring in System.Random, so the plain Random calls still resolve to Unity's.

A test should pin four things. With the gap at zero and a fixed Random seed, positions should match what the old expression produces from the same sequence of rolls. With roomy bounds and a modest gap, a spread-out set should normally keep every pair at least that far apart, hidden enemy included. With an impossible gap, the call should return and the full number of enemies should exist, all inside the bounds. Finally, spawning a second set on the same component should behave as though the first had never been recorded.

@@ -4,7 +4,10 @@
  * add a hidden enemy, whose EnemyData goes to GameData along with enemy003Data. OnEnable
  * reactivates the enemy GameData holds, destroys inactive children and respawns once only one
  * child is left. OnClickPanel000 hides both panels and clears.
+ * All spawn methods share PlaceEnemy, which tries to keep the enemies of one set at least
+ * minEnemyDistance apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,14 @@
 	public enemy901 enemy901Prefab;
 	public enemy902 enemy902Prefab;
 	public enemy903 enemy903Prefab;
+
+	/// <summary>
+	/// Smallest gap wanted between the centres of enemies spawned in one set, in local units of
+	/// panel000 (the same units as the map bounds). 0 places every enemy fully at random. If the
+	/// panel is too crowded for the gap, enemies are still spawned, as far apart as the search
+	/// finds.
+	/// </summary>
+	public float minEnemyDistance = 0f;
 
 	/// <summary>
 	/// Copied from Content once per instance; the X and Y pairs feed integer Random.Range, so each
@@ -34,6 +45,16 @@
 	private int maxY = Content.MAP_MAX_Y;
 	private int minY = Content.MAP_MIN_Y;
 
+	/// <summary>
+	/// Upper limit of positions rolled per enemy, so a gap that cannot be met never loops forever.
+	/// </summary>
+	private const int MAX_PLACE_TRIES = 20;
+
+	/// <summary>
+	/// Local positions given out in the current set; emptied whenever a new set is spawned.
+	/// </summary>
+	private readonly List<Vector3> placedPositions = new List<Vector3>();
+
 	public PlayerDataEntity player;
 	private void Awake()
 	{
@@ -44,6 +65,9 @@
 
 	private void CreateNewEnemys()
 	{
+		// Positions of an earlier set must not push the new enemies away.
+		placedPositions.Clear();
+
 		for (int i = 0; i < enemyCount; i++)
 		{
 			// Each slot rolls [0, enemyCount) up to twice, independently. With a count of 10:
@@ -74,27 +98,65 @@
 	private void CreateNewEnemy001()
 	{
 		var enemy = Instantiate(enemy001Prefab, panel000.transform.position, Quaternion.identity);
-		enemy.gameObject.transform.SetParent(panel000.transform);
+		PlaceEnemy(enemy.gameObject.transform);
+	}
+
+	private void CreateNewEnemy002()
+	{
+		var enemy = Instantiate(enemy002Prefab, panel000.transform.position, Quaternion.identity);
+		PlaceEnemy(enemy.gameObject.transform);
+	}
+
+	private void CreateNewEnemy003()
+	{
+		var enemy = Instantiate(enemy003Prefab, panel000.transform.position, Quaternion.identity);
+		PlaceEnemy(enemy.gameObject.transform);
+	}
+
+	private void PlaceEnemy(Transform enemyTransform)
+	{
+		enemyTransform.SetParent(panel000.transform);
 		// SetParent keeps world scale by default, so scale is reset to 1 under panel000 before the
-		// local position is randomized, with z fixed at 1.
-		enemy.gameObject.transform.localScale = new Vector3(1, 1, 1);
-		enemy.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
-	}
-
-	private void CreateNewEnemy002()
-	{
-		var enemy = Instantiate(enemy002Prefab, panel000.transform.position, Quaternion.identity);
-		enemy.gameObject.transform.SetParent(panel000.transform);
-		enemy.gameObject.transform.localScale = new Vector3(1, 1, 1);
-		enemy.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
-	}
-
-	private void CreateNewEnemy003()
-	{
-		var enemy = Instantiate(enemy003Prefab, panel000.transform.position, Quaternion.identity);
-		enemy.gameObject.transform.SetParent(panel000.transform);
-		enemy.gameObject.transform.localScale = new Vector3(1, 1, 1);
-		enemy.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+		// local position is chosen.
+		enemyTransform.localScale = new Vector3(1, 1, 1);
+		enemyTransform.localPosition = PickEnemyPosition();
+	}
+
+	private Vector3 PickEnemyPosition()
+	{
+		var best = RollEnemyPosition();
+		var bestDistance = NearestPlacedDistance(best);
+		// Rolls again only while the gap is not met. When the tries run out, the candidate
+		// farthest from its nearest neighbour is used, so no enemy is ever dropped.
+		for (var i = 1; i < MAX_PLACE_TRIES && bestDistance < minEnemyDistance; i++)
+		{
+			var candidate = RollEnemyPosition();
+			var distance = NearestPlacedDistance(candidate);
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		placedPositions.Add(best);
+		return best;
+	}
+
+	private Vector3 RollEnemyPosition()
+	{
+		// z is fixed at 1.
+		return new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+	}
+
+	private float NearestPlacedDistance(Vector3 position)
+	{
+		// Stays at MaxValue for the first enemy of a set, which accepts any position.
+		var nearest = float.MaxValue;
+		foreach (var placed in placedPositions)
+		{
+			nearest = Mathf.Min(nearest, Vector3.Distance(position, placed));
+		}
+		return nearest;
 	}
 
 	private void CreateHideEnemy()
@@ -181,25 +243,19 @@
 	private void CreateNewEnemy901()
 	{
 		var enemy = Instantiate(enemy901Prefab, panel000.transform.position, Quaternion.identity);
-		enemy.gameObject.transform.SetParent(panel000.transform);
-		enemy.gameObject.transform.localScale = new Vector3(1, 1, 1);
-		enemy.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+		PlaceEnemy(enemy.gameObject.transform);
 	}
 
 	private void CreateNewEnemy902()
 	{
 		var enemy = Instantiate(enemy902Prefab, panel000.transform.position, Quaternion.identity);
-		enemy.gameObject.transform.SetParent(panel000.transform);
-		enemy.gameObject.transform.localScale = new Vector3(1, 1, 1);
-		enemy.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+		PlaceEnemy(enemy.gameObject.transform);
 	}
 
 	private void CreateNewEnemy903()
 	{
 		var enemy = Instantiate(enemy903Prefab, panel000.transform.position, Quaternion.identity);
-		enemy.gameObject.transform.SetParent(panel000.transform);
-		enemy.gameObject.transform.localScale = new Vector3(1, 1, 1);
-		enemy.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+		PlaceEnemy(enemy.gameObject.transform);
 	}
 
 	public void OnClickPanel000()
